The table preview handles bad input poorly. A reward without any item seeds makes it throw, although the code clearly means to skip the indicator in that case. A single user item without a seed can break the whole preview. A missing stored view reference only shows up as a bare null reference error. When no view matches the reward's type, the indicator silently stays as it was. The preview should show whatever it still can, and each of these cases should leave a clear log message saying what is wrong, so that setup and data mistakes can be found quickly.

The clearest fault is in ShowPreviewIndicator. It takes the reward's first seed with First() and then checks the result for null, returning quietly if there is none. First() never returns null for an empty sequence, though; it throws InvalidOperationException. The check therefore only helps when the first element itself is null, and the more natural case of a reward with no seeds escapes as an exception from UpdateReward, after the views have already been filled.

The loop over the user's table items has a similar weakness. It reads userItem.Seed.Type inside the All predicate and never asks whether Seed is there. Whether GetValidTableItems can hand out such an item still has to be checked, but the indicator code already treats a null seed as possible, and the cost of being wrong is high: one bad entry decides the fate of every other item in the preview.

Two further cases are problems of reporting. If propStoredView is not assigned, the failure surfaces at UpdateViews as a null reference error that does not say which field was forgotten. If no view has the reward's type, the method simply returns, and someone looking at an unmarked preview cannot tell a missing view from an indicator that was never assigned.

For the empty reward I switch to FirstOrDefault(), which makes the existing null check cover both an empty sequence and a null first element. I prefer that to wrapping the call in a try/catch, because an empty reward is an ordinary condition to test for, and a catch there could hide unrelated faults. The branch then logs a warning before it returns. The message interpolates the reward object itself and does not call GetName(), since a name is probably derived from the seeds and could fail for exactly this input. The text may be less friendly, but the handler must not become a second source of errors.

For user items I read the seed once, count the entries that have none, skip them and write one warning with the count after the loop. A warning per entry would repeat the same sentence for a damaged inventory. The stored view check goes at the very top of UpdateReward, because without that reference nothing gathered afterwards can be displayed. It logs an error and returns, so a caller that gets a null reference exception today gets a normal return and a message naming the field. I use LogError there and LogWarning elsewhere, since only that case loses the whole preview.

Take a reward whose seed sequence is empty, with an indicator assigned. Under the present lines First() throws InvalidOperationException. Under the new lines seed is null, the warning says the reward has no item seed, and the method returns with the views left as UpdateViews set them. For a reward whose first seed has type A while the views have types B and C, today's result is a silent return; the new result is the same return preceded by a warning that names A and the reward and lists B, C as the views present.

The user loop has a subtler example. Suppose items already holds a seed of type A and the user items are one without a seed and one of type B. Today the predicate dereferences the missing seed and throws, so B is never reached. If items is empty instead, All returns true without running the predicate, and a null is added to the list, to fail later or be passed on to UpdateViews. With the new lines the first entry is counted and skipped in both situations, B is added, and the warning reports 1 skipped item.

Some limits are deliberate. An unassigned indicator still produces no message, because the field is marked AllowNone and leaving it empty is legitimate. When the indicator cannot be matched I do not push a hidden state into it, since how PreviewIndicatorView treats such a model has to be checked first; the messages therefore say that it is not updated, not that it is hidden. Passing this as log context relies on PreviewBuilder being a Unity object, which the serialized fields make very probable. The comments that describe when nothing is shown need to mention the warnings too.

Tests should pin down that an empty reward neither throws nor touches the indicator, that a seedless user item does not stop a later valid one from being shown, both with and without reward seeds present, and that a missing stored view gives one error and no exception. The unmatched case should check that the message carries the wanted type and the types present, including the word none when there are no views. A matching reward should still update the indicator and log nothing.

@@ -2,7 +2,8 @@
  * Preview builder for table items and table-top mats. It gathers matching seeds from the rewards,
  * then fills any types still missing with the user's currently valid table items. The combined
  * seeds are shown in a PropStoredView, and an optional indicator marks the view for the reward's
- * own item type.
+ * own item type. A missing stored view, user items without a seed and a reward that cannot be
+ * marked are reported in the log.
  */
 using System;
 using Components.Attributes;
@@ -27,17 +28,38 @@
         public PropStoredView propStoredView;
         public override void UpdateReward(PropertyReward reward, PropertyReward[] allRewards)
         {
+            // Without the stored view nothing can be displayed, so name the missing reference and stop.
+            if (propStoredView == null)
+            {
+                Debug.LogError($"{nameof(TablePreview)}: {nameof(propStoredView)} is not assigned, so the table preview cannot be shown.", this);
+                return;
+            }
+
             var items = GetPreviewItems(reward,allRewards,TablePreviewFilter);
             // User items only add types not already covered by reward seeds, so reward items take
             // precedence. Without user info, only reward seeds are shown.
             if (App.database.UserInfo != null)
             {
+                var skippedUserItems = 0;
                 foreach (var userItem in App.database.UserInfo.GetValidTableItems(App.database))
                 {
-                    if (items.All(seed => seed.Type != userItem.Seed.Type))
+                    var userSeed = userItem.Seed;
+                    // One user item without a seed must not keep the others from being shown.
+                    if (userSeed == null)
                     {
-                        items.Add(userItem.Seed);
+                        skippedUserItems++;
+                        continue;
                     }
+
+                    if (items.All(seed => seed.Type != userSeed.Type))
+                    {
+                        items.Add(userSeed);
+                    }
+                }
+
+                if (skippedUserItems > 0)
+                {
+                    Debug.LogWarning($"{nameof(TablePreview)}: skipped {skippedUserItems} user table item(s) without a seed.", this);
                 }
             }
             
@@ -60,11 +82,14 @@
                 return;
             }
 
-            // The indicator targets the view whose type matches the reward's first seed. Nothing
-            // is shown when no indicator is assigned or no view has that type.
-            var seed = reward.GetSafeItemSeeds().First();
+            // The indicator targets the view whose type matches the reward's first seed. It is
+            // optional, so a missing indicator is not reported. A reward without a seed or without
+            // a matching view leaves the indicator as it is and logs a warning.
+            var seed = reward.GetSafeItemSeeds().FirstOrDefault();
             if (seed == null)
             {
+                // The reward's name may depend on its seeds, so it is not requested here.
+                Debug.LogWarning($"{nameof(TablePreview)}: reward '{reward}' has no item seed, so the preview indicator is not updated.", this);
                 return;
             }
 
@@ -72,6 +97,8 @@
 
             if (!view)
             {
+                Debug.LogWarning($"{nameof(TablePreview)}: no view of type {seed.Type} for reward '{reward.GetName()}', " +
+                                 $"so the preview indicator is not updated. Views present: {DescribeViewTypes(views)}.", this);
                 return;
             }
             
@@ -83,5 +110,13 @@
                 targetType = view.Type
             });
         }
+
+        // Lists the types of the given views for log messages.
+        static string DescribeViewTypes(StoredItemView[] views)
+        {
+            return views.Length == 0
+                ? "none"
+                : string.Join(", ", views.Select(v => v.Type));
+        }
     }
 }
